Sorting handles does not give a dependable answer for every pair. Two groups whose names are spelled differently but rank alike under the current culture are treated as one group, so their handles interleave by page and can even tie. Ordering by location and content fails when a path or legend is unset on the first handle but works when the two are swapped, and it fails for two null entries. Ordering by object hash fails on any null. Every pair should get a consistent answer, nulls and unset values first, and pairs already ordered today should keep their order.

An ordering is only useful if it answers for every pair, gives the opposite answer when the pair is swapped, and ties only where a tie is meant. The comparers here miss that in three ways. The group step can tie for two different groups, the content step depends on which handle comes first, and the object hash step cannot take a null at all.

The group step is the least obvious of the three. `string.Compare(x.Group, y.Group)` with two arguments follows the current culture. A culture comparison can return zero for strings that are not the same sequence of characters: an accented letter against the plain letter plus a combining accent, or text that differs only by a character the culture ignores. Zero here means "same group", and the comparison moves on to page and index.

Take a group "Café" written with the single character U+00E9, and another written with "e" followed by U+0301. Under usual linguistic rules `string.Compare` gives 0 for them. Suppose the first group has handles on pages 0 and 2 and the second has one on page 1, all at index 0. Today they sort by page alone: first group, second group, first group. With both on page 0 and index 0, the result is 0, a full tie between handles of different groups.

That tie matters beyond appearance. `Handle` itself compares through `HandleComparer.Compare`, so any sorted collection of handles inherits it, and a collection that drops ties would lose one of the two. The equality check that the controllers also use is probably a plain string equality on the group, which tells these two apart. Order and equality would then contradict each other for the same pair.

One fix is to switch the group comparison to ordinal altogether. I reject that because it reorders groups that are sorted sensibly now: ordinal puts every plain upper-case letter before every lower-case one and moves accented names behind "z". Anyone looking at a sorted list would see it change for no reason. Keeping the culture comparison first and using the characters only when it returns zero leaves every decided pair as it is.

With that rule, the example changes only where it should. The culture step still gives 0, and then `string.CompareOrdinal` meets U+00E9 against "e" at the fourth character. "e" has the lower code, so the decomposed group sorts first. The order becomes the page 1 handle of that group, then pages 0 and 2 of the other. Each group stays in one run, and the pair on page 0 and index 0 no longer ties.

The content step has the second problem. `x.HandlePath.CompareTo(y.HandlePath)` calls a method on the first handle's value, and the comment beside it admits that the value must be set on `x`. The legend is compared the same way. Assuming the path is text, a handle without a path compared with one at the same location whose path is "a" throws a `NullReferenceException`, while the swapped call returns a positive number. Whether a sort succeeds therefore depends on the order in which it happens to visit the pair.

After the change the first call gives a negative number and the second still gives a positive one. Putting the unset value first is the natural choice, because the direction that works today already places the set value after the unset one. If neither handle has a path, that step is a tie and the user number decides, then the legend. Path and legend also gain the same character tie-break as the group, since a legend can be typed in either of the two accented forms.

I want one helper for all of these values rather than a text-only one plus something separate for the user number, which is probably not text. `Comparer<T>.Default` calls the type's own comparison and places null first, so for strings it gives the same culture order that `CompareTo` gives. The ordinal step then applies only when both values really are strings. For any other type a zero stays a zero. The helper is `internal`, because it serves the comparers and need not become part of what other assemblies can call.

Two null handles are the remaining hole in the content order. The location comparison probably returns zero for them, as it should, and the code then reads `HandlePath` from null. A reference check ahead of the content fields settles that: if the location ties and one handle is null, the other must be null too, so both are the same reference. It also gives a quick answer when a sort compares an element with itself.

The object hash order reads `ObjectHashCode` from both arguments straight away, so a null on either side throws. The controllers choose between this comparer and `HandleComparer`, which makes it awkward if the choice decides whether a null is tolerated. I put nulls first here as well, and let two nulls tie. The hash order is descending, but I do not let that push nulls to the end, because having them in the same place in every order is easier to rely on.

I leave ties on the object hash alone. Two handles with the same `ObjectHashCode` still compare as zero, even if they sit at different locations. That is probably intended, since the comparer identifies the object behind a handle rather than its position, and a location tie-break would break that meaning. The wording about that order therefore keeps "descending object hash" and adds the rule for nulls and the tie on equal hashes.

What callers notice is limited. Pairs that get a nonzero group, path or legend result today get the same sign afterwards, and the signatures stay as they are. The differences are a nonzero result where different spellings used to tie, and an answer where a `NullReferenceException` used to appear. The culture still decides the main order, so a list sorted under two cultures can still differ, and I do not try to alter that.

Tests should pin down the two spellings of "Café" in both argument orders with opposite signs, and a three-handle sort showing that neither group is split. That case should run under a fixed culture, since a process in globalization-invariant mode compares by characters from the start. For content, an unset path and an unset legend need checking on each side and on both, plus two nulls. For the hash order, null against a handle, the reverse, two nulls, and an equal-hash pair that still ties are enough.

@@ -64,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Compare handles using their Group, Page Number and Index Number
+		/// Compare handles using their Group, Page Number and Index Number. Groups follow the rules
+		/// of the current culture; groups that rank alike there but are spelled differently are then
+		/// ordered by their characters, so the handles of one group always stay together.
 		/// </summary>
 		public static int Compare(Handle x, Handle y)
 		{
@@ -84,8 +86,9 @@
 				return 1;
 			}
 
-			// Ordering is group, then page, then index.
-			int c = string.Compare(x.Group, y.Group);
+			// Ordering is group, then page, then index. Page and index only count within one group,
+			// so two different groups must never tie here.
+			int c = CompareValues(x.Group, y.Group);
 
 			if (c != 0)
 			{
@@ -104,6 +107,37 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Compare a single value taken from two handles. A value that is not set sorts before any
+		/// other. Text follows the rules of the current culture; text that ranks alike there is then
+		/// ordered by its characters, so only identical text ties.
+		/// </summary>
+		/// <returns>
+		/// Less than zero if x sorts first, more than zero if y sorts first, otherwise zero
+		/// </returns>
+		internal static int CompareValues<T>(T x, T y)
+		{
+			int c = Comparer<T>.Default.Compare(x, y);
+
+			if (c != 0)
+			{
+				return c;
+			}
+
+			string textX = x as string;
+			string textY = y as string;
+
+			// A culture can rank different text alike, e.g. an accented letter and the plain letter
+			// followed by a combining accent.
+			if (textX != null && textY != null)
+			{
+				return string.CompareOrdinal(textX, textY);
+			}
+
+			// Either not text or not set on both sides.
+			return 0;
+		}
+
 		int System.Collections.Generic.IComparer<Handle>.Compare(Handle x, Handle y)
 		{
 			return Compare(x, y);
@@ -123,10 +157,27 @@
 		}
 
 		/// <summary>
-		/// Orders by descending object hash.
+		/// Orders by descending object hash, with nulls before any handle. Handles with the same
+		/// object hash tie, wherever they are located.
 		/// </summary>
 		public int Compare(Handle x, Handle y)
 		{
+			if (x == null && y == null)
+			{
+				return 0;
+			}
+
+			// Nulls come first even though the hashes are descending, as in the location order.
+			if (x == null)
+			{
+				return -1;
+			}
+
+			if (y == null)
+			{
+				return 1;
+			}
+
 			return y.ObjectHashCode.CompareTo(x.ObjectHashCode);
 		}
 	}
@@ -140,7 +191,8 @@
 	{
 		/// <summary>
 		/// Location decides first; path, user number and legend only break ties between handles at
-		/// the same spot.
+		/// the same spot. A path, user number or legend that is not set sorts before one that is, and
+		/// two nulls tie.
 		/// </summary>
 		public static int Compare(Handle x, Handle y)
 		{
@@ -151,20 +203,28 @@
 				return c;
 			}
 
-			// These fields must be non-null on x once both handles share a location.
-			c = x.HandlePath.CompareTo(y.HandlePath);
-			if (c != 0)
-			{
-				return c;
-			}
-			c = x.UserNumber.CompareTo(y.UserNumber);
-
-			if (c != 0)
-			{
-				return c;
-			}
-
-			c = x.Legend.CompareTo(y.Legend);
+			// A null only ties with another null by location, so both handles are set after this.
+			if (ReferenceEquals(x, y))
+			{
+				return 0;
+			}
+
+			// Each of these may be unset on either handle.
+			c = HandleComparer.CompareValues(x.HandlePath, y.HandlePath);
+
+			if (c != 0)
+			{
+				return c;
+			}
+
+			c = HandleComparer.CompareValues(x.UserNumber, y.UserNumber);
+
+			if (c != 0)
+			{
+				return c;
+			}
+
+			c = HandleComparer.CompareValues(x.Legend, y.Legend);
 			return c;
 		}
 
